The invoice detail report builds its SQL in a way that is hard to maintain. The select list and the trailing joins are copied in full between the expense query and the balance-details query. The half-open date condition is written out three times, differing only in the column and the end date. A new column or join has to be added to both queries by hand, and any mismatch only shows up when one report is run. The duplication should go, while every report still sends exactly the same conditions and returns the same columns.

Each reload of the report runs the ReloadDataRequest lambda, which builds the SQL text from scratch. Two parts of that work are repeated almost word for word. The first is the date filter. The GL, TotalGrouping and BalanceDetails branches each call tmp.Add with a string.Format of the form " column >= '{0}' and column < '{1}'", passing start and end formatted as yyyy/MM/dd. The only differences are the column name (exp_date twice, inv_paydate once) and which end value applies. GL uses the end computed from EndYearMonth, and the other two first reset end to StartYearMonth plus one month.

The second, larger repetition is the pair of expense queries. The default query starts from FlatExpense and the BalanceDetails query starts from Invoice. Both select the same list: FlatExpense.*, the flat fields, building name and address, user name, pay method, the invoice fields, account name, group name, code and accname, owner name, the '' as row_group placeholder and the {2} slot for additionCols. Both also end with the same five left joins to Building, Customer, [Owner], [User] and [Listings]. What actually differs is the FROM table, the first four joins and whether they are inner or left, and the where clause (exp_enabled = 1 against inv_enabled = 1).

The duplication causes real trouble because the rest of the handler depends on both queries returning the same shape. The BalanceDetails branch clones the table, copies rows with ItemArray and writes into grp_code, grp_accname, acc_name and exp_remark. The footer filters on grp_code, and the grid columns are declared once for all reports. If someone adds a field to one select list and forgets the other, nothing fails to compile. The report simply loses a column or throws when a row is written. The same risk applies to the shared joins.

For the date filter I plan a small lambda declared in the handler right after orderby and additionCols. It takes the column name and the exclusive upper bound and adds the condition to tmp. Its format string is " {0} >= '{1}' and {0} < '{2}'", which reuses the column argument for both sides and so produces exactly the text the three branches produce today. I use an Action<string, DateTime> lambda instead of a local function because the file already builds all of its behaviour from lambdas and System is already imported. A local function would probably also need a newer compiler than the one the project targets.

I pass the end date as a parameter rather than letting the lambda read the captured end variable. Capturing would work, since the lambda runs after the TotalGrouping and BalanceDetails branches reassign end. But reading the call site would then depend on knowing that assignment order. With the parameter, each call shows which bound it uses, and the existing comments about end being reset for the single-month reports stay accurate. The start value is still captured, because it is the same in every branch.

As an example, suppose StartYearMonth is 2024/05/01 and EndYearMonth is 2024/06/01. Today the GL branch adds " exp_date >= '2024/05/01' and exp_date < '2024/07/01'". With the new lambda the call is made with "exp_date" and end, and it adds the same string character for character. For BalanceDetails with the same inputs, end becomes 2024/06/01, and both the present code and the new call give " inv_paydate >= '2024/05/01' and inv_paydate < '2024/06/01'". TotalGrouping gives the exp_date version of that single-month range in both cases.

For the queries I plan two local strings built before cmd. The first holds the shared select list, formatted once with additionCols in its only placeholder. For every report except BalanceDetails, additionCols is the empty string, so that line is blank in the SQL exactly as the {2} line is blank today. The second is a plain verbatim string holding the five shared joins. Both queries then become a string.Format whose {2} is the select list and whose {3} is the joins, with where and orderby staying at {0} and {1}. Only the FROM table, the first four joins and the where clause remain written out in each query.

I considered building the SQL by plain concatenation instead. I keep string.Format with the shared pieces passed as arguments for a specific reason. where carries text typed into the search panel, and orderby and additionCols are fragments from the branches. As format arguments, none of them is ever parsed as a format string, so a brace in a search value cannot break formatting. The same holds for the select list, whose only format-parsed part is the literal with {0}. The joins string contains no braces and needs no formatting.

I also considered folding the outstanding query into the same pieces, since it joins Building, Customer and [Owner] the same way. I leave it alone. It selects Flat.* and aggregates, not the expense list, and it has no Invoice in scope for the [User] and [Listings] joins. Its argument list also already uses {2} to {4} for the database-clock dates. Sharing only three of its joins would split the shared joins into two pieces and spread the change into a query that is not duplicated in the first place.

The comment above the default query currently says that {2} adds the extra expense column only for BalanceDetails. In the new layout {2} is the select list, so that sentence would become false. I move the explanation of row_group and additionCols onto the shared select list and keep the part about inner and left joins on the default query, where it still applies. The BalanceDetails comment, about starting from Invoice so that invoices without expense lines still appear, stays true as it is.

Some edge cases need checking. The join order must stay the same, because [User] and [Listings] reference Invoice. In the default query, Invoice is joined before the shared joins are inserted. In BalanceDetails, Invoice is the FROM table. So {3} sits after the Flat join in both, as today. Whitespace between the pieces changes slightly, because the newline and indentation now come from where {2} and {3} are placed. SQL Server ignores that, and nothing in the handler inspects the command text.

Callers are not affected. OnShowInvoiceDetailReport keeps its signature, and the report menu still calls it with its sender and args. The DataTable that Common.DBController.Fill returns has the same columns in the same order, so the computed columns, the BalanceDetails copy loop, the footer views and the grid column list all behave as before. No setting, stored data or visible text changes.

A useful test would capture the command text passed to Fill for each report type with fixed search values. It should then check that the conditions and the set of selected columns match today's output for GL, TotalGrouping and BalanceDetails. That probably needs a fake DBController, which still has to be checked.

@@ -128,12 +128,20 @@
                 var orderby = "";
                 var additionCols = "";
 
+                // Adds a half-open date condition on the given column, from start up to but not
+                // including rangeEnd.
+                Action<string, DateTime> addDateRange = (column, rangeEnd) =>
+                {
+                    tmp.Add(string.Format(" {0} >= '{1}' and {0} < '{2}'",
+                                              column,
+                                              start.ToString("yyyy/MM/dd"),
+                                              rangeEnd.ToString("yyyy/MM/dd")));
+                };
+
                 if (_ReportTypeArgs.Type == rental.Report.ReportType.InvoiceGL)
                 {
                     // GL filters on the expense date over the full chosen range.
-                    tmp.Add(string.Format(" exp_date >= '{0}' and exp_date < '{1}'",
-                                              start.ToString("yyyy/MM/dd"),
-                                              end.ToString("yyyy/MM/dd")));
+                    addDateRange("exp_date", end);
 
                     // Ordering by flat_code first keeps each flat's expense lines together in the
                     // grid.
@@ -144,9 +152,7 @@
                     // TotalGrouping covers a single month: end is reset to the start month plus
                     // one, and EndYearMonth is ignored.
                     end = _Search.StartYearMonth.AddMonths(1).Date;
-                    tmp.Add(string.Format(" exp_date >= '{0}' and exp_date < '{1}'",
-                                              start.ToString("yyyy/MM/dd"),
-                                              end.ToString("yyyy/MM/dd")));
+                    addDateRange("exp_date", end);
 
                     // The grouping pass below relies on this order, since it flips the band colour
                     // whenever flat_code changes from one row to the next.
@@ -157,9 +163,7 @@
                     end = _Search.StartYearMonth.AddMonths(1).Date;
                     // BalanceDetails also covers one month but filters on the invoice pay date
                     // rather than the expense date.
-                    tmp.Add(string.Format(" inv_paydate >= '{0}' and inv_paydate < '{1}'",
-                                              start.ToString("yyyy/MM/dd"),
-                                              end.ToString("yyyy/MM/dd")));
+                    addDateRange("inv_paydate", end);
 
                     // Sorting by flat_code then inv_code keeps each invoice's lines together,
                     // which the balance loop needs to number invoice groups and toggle colours.
@@ -188,12 +192,10 @@
                     where = " and " + string.Join(" and ", tmp.ToArray());
                 }
 
-                // Default query: one row per enabled FlatExpense. Inner joins drop expenses with
-                // no account, account group or flat, while the left join to Invoice keeps
-                // uninvoiced expenses with null invoice fields. row_group is a placeholder later
-                // filled for colour bands, and {2} adds the extra expense column only for
-                // BalanceDetails.
-                var cmd = string.Format(@"select FlatExpense.*
+                // Select list shared by the expense and balance queries. row_group is a
+                // placeholder later filled for colour bands, and additionCols adds the extra
+                // expense column only for BalanceDetails.
+                var expenseColumns = string.Format(@"select FlatExpense.*
                                                 , Flat.flat_code, Flat.flat_contract, Flat.flat_floor, Flat.flat_block, Flat.flat_number
                                                 , Building.blg_name, Building.blg_address
                                                 , [User].usr_name, [Listings].lst_name as pay_method
@@ -202,49 +204,45 @@
                                                 , AccountGroup.grp_name, AccountGroup.grp_code, AccountGroup.grp_accname
                                                 , [Owner].own_name
                                                 , '' as row_group
-                                                {2}
+                                                {0}", additionCols);
+
+                // Joins shared by both queries once Flat and Invoice are in scope: the flat's
+                // building, customer and owner, then the invoice's user and pay method.
+                var expenseJoins = @"left join Building on Building._auto_id = Flat.flat_blg_auto_id
+                                                left join Customer on Customer._auto_id = Flat.flat_cus_auto_id
+                                                left join [Owner] on [Owner]._auto_id = Flat.flat_own_auto_id
+                                                left join [User] on [User]._auto_id = Invoice.inv_usr_auto_id
+                                                left join [Listings] on [Listings]._auto_id = Invoice.inv_method_auto_id";
+
+                // Default query: one row per enabled FlatExpense. Inner joins drop expenses with
+                // no account, account group or flat, while the left join to Invoice keeps
+                // uninvoiced expenses with null invoice fields.
+                var cmd = string.Format(@"{2}
                                                 from [FlatExpense]
                                                 left join Invoice on [FlatExpense].exp_inv_auto_id = Invoice._auto_id
                                                 inner join [Account] on [Account]._auto_id = [FlatExpense].exp_acc_auto_id
                                                 inner join [AccountGroup] on [AccountGroup]._auto_id = [Account].acc_grp_auto_id
                                                 inner join Flat on Flat._auto_id = FlatExpense.exp_flat_auto_id
-                                                left join Building on Building._auto_id = Flat.flat_blg_auto_id
-                                                left join Customer on Customer._auto_id = Flat.flat_cus_auto_id
-                                                left join [Owner] on [Owner]._auto_id = Flat.flat_own_auto_id
-                                                left join [User] on [User]._auto_id = Invoice.inv_usr_auto_id
-                                                left join [Listings] on [Listings]._auto_id = Invoice.inv_method_auto_id
+                                                {3}
                                                 where exp_enabled = 1
                                                 {0}
-                                                {1} ", where, orderby, additionCols);
+                                                {1} ", where, orderby, expenseColumns, expenseJoins);
 
                 if (_ReportTypeArgs.Type == rental.Report.ReportType.InvoiceBalanceDetails)
                 {
                     // BalanceDetails starts from Invoice instead, so each enabled invoice of a
                     // flat appears even without expense lines; those rows then have null expense,
                     // account and group fields.
-                    cmd = string.Format(@"select FlatExpense.*
-                                                , Flat.flat_code, Flat.flat_contract, Flat.flat_floor, Flat.flat_block, Flat.flat_number
-                                                , Building.blg_name, Building.blg_address
-                                                , [User].usr_name, [Listings].lst_name as pay_method
-                                                , Invoice.inv_code, Invoice.inv_date, Invoice.inv_paydate, Invoice.inv_payamount, Invoice.inv_grp_auto_id, Invoice.inv_flat_auto_id
-                                                , Account.acc_name
-                                                , AccountGroup.grp_name, AccountGroup.grp_code, AccountGroup.grp_accname
-                                                , [Owner].own_name
-                                                , '' as row_group
-                                                {2}
+                    cmd = string.Format(@"{2}
                                                 from [Invoice]
                                                 left join [FlatExpense] on [FlatExpense].exp_inv_auto_id = Invoice._auto_id
                                                 left join [Account] on [Account]._auto_id = [FlatExpense].exp_acc_auto_id
                                                 left join [AccountGroup] on [AccountGroup]._auto_id = [Account].acc_grp_auto_id
                                                 inner join Flat on Flat._auto_id = Invoice.inv_flat_auto_id
-                                                left join Building on Building._auto_id = Flat.flat_blg_auto_id
-                                                left join Customer on Customer._auto_id = Flat.flat_cus_auto_id
-                                                left join [Owner] on [Owner]._auto_id = Flat.flat_own_auto_id
-                                                left join [User] on [User]._auto_id = Invoice.inv_usr_auto_id
-                                                left join [Listings] on [Listings]._auto_id = Invoice.inv_method_auto_id
+                                                {3}
                                                 where inv_enabled = 1
                                                 {0}
-                                                {1} ", where, orderby, additionCols);
+                                                {1} ", where, orderby, expenseColumns, expenseJoins);
                 }
                 else if (_ReportTypeArgs.Type == rental.Report.ReportType.InvoiceOutstanding)
                 {
